A door with several leaves behaves like several doors sharing one busy flag. The door accepts a new request as soon as its first leaf stops, even while a slower leaf still swings, and the completion events, sounds and extra opening animation run once for every leaf.

One request should count as one move: the door stays busy until its last leaf stops, and each event, sound and animation happens once per direction. If a request closes some leaves and opens others, the shared colliders should end up disabled whatever the leaf order. Single-leaf doors must behave as they do now.

The door action lets a single _inUse flag speak for any number of leaves, but everything that sets or clears that flag works leaf by leaf. The private Open and Close each take one DoorSettings, set _inUse, and start one rotation. Each rotation has its own completion callback, and each callback raises _onOpened or _onClosed directly. ResetUsing, which those events are wired to, clears the flag without asking whether anything else is still turning. So the first leaf to finish speaks for all of them.

With one leaf this is correct. With two leaves of equal duration it is nearly invisible, because both callbacks arrive at about the same moment. It becomes wrong as soon as the leaves differ, and they can, since every rotation reads its own door.AnimationDuration. The flag then describes the fastest leaf rather than the door.

Take two closed leaves with durations of 1 and 2 seconds and no additive opening animation. Today Perform starts both, and PlayAudioOpenDoor is called twice in the same frame. At 1 second the first leaf raises _onOpened and _inUse turns false. A call to the public Close at 1.5 seconds is accepted, because both leaves already have Opened set to true. That path does not kill tweens, so the second leaf now has an opening and a closing rotation competing for the same transform. At 2 seconds the old opening rotation completes and raises _onOpened in the middle of a close.

That late event matters beyond the visuals. Close puts the door on the no-collision layer when closing starts, and the comment there says the default layer comes back through _onOpened. A stray _onOpened during closing therefore undoes the layer while the leaves are on their way shut. The nav graph is wired to the same events, so it probably hears the same contradictory story.

With the new behaviour the same door counts two opening leaves before any rotation starts. At 1 second the count drops to one and nothing is raised. The Close call at 1.5 seconds meets _inUse still true and returns. At 2 seconds the count reaches zero, _onOpened fires once, ResetUsing finds nothing moving, and the door is free again. The opening sound is heard once at the start.

I considered changing only ResetUsing so that it counts completions, leaving the events per leaf. That repairs the flag but still gives every listener one call per leaf, with the first arriving before the door has finished. The events are the public face of this component, so they should mean that the move is done. Gating the events themselves fixes the flag and the listeners together.

A DOTween sequence joining all the rotations would be another way to get one completion. It fits less well here, because one request can open some leaves and close others, and those need different events, while the opening side may also wait for the additive animation first. Two plain counters, one per direction, cover that without changing how each rotation is built.

The mixed case is why one shared counter is not enough. If a door has one open leaf and one closed leaf, Perform closes the first and opens the second. I want _onClosed when the closing side is done and _onOpened when the opening side is done, each once, and the flag released only when both counts are zero. ResetUsing therefore recomputes _inUse from the two counters instead of setting it to false, so whichever direction finishes first leaves the door busy.

Mixed requests also have an order problem today. The colliders are shared, Open disables them and Close enables them, so the last listed leaf decides. With an open leaf listed before a closed one they end up disabled; with the order swapped they end up enabled, although the same leaves are moving the same way. Splitting the leaves into two groups and always closing first makes the result disabled in both cases. It also means the closing leaves report to ClientHandleDoorOpen before the opening ones, which is a consequence I accept.

The groups have to be collected before anything starts, since starting a leaf flips its Opened value. Arrays taken up front in Perform avoid picking up a leaf that has just been closed and opening it again in the same request. I also keep reading caller.transform.position only when there is something to open, because today a request that only closes never touches the caller. An empty group is skipped, so a door without leaves does not get stuck as busy.

Handing the private Open a whole group is also what makes the sound and the additive animation happen once. At present the opening logic exists twice, once inside the animation's end listener and once in the else branch, and both are written for one leaf. Moving it into one routine that plays the sound and then loops over the leaves serves both paths. One detail needs care: the early return for a one-sided door must become a continue, otherwise the first one-sided leaf would stop the rest from opening.

Closing follows the same shape. Every leaf in the group is marked closed and reported through ClientHandleDoorOpen, then the layer, the navmesh cut and the sound are handled once, and then the rotations start. For a single leaf this is the order in place now. When the close sound is configured for the end, it plays after _onClosed as before, but only when the last closing leaf arrives.

One risk remains. The counters rely on OnComplete, which DOTween does not call for a tween that is killed before it ends. If other code kills a leaf's rotation midway, the door stays busy. A single-leaf door already has that weakness, but a door with several leaves can currently be rescued by a sibling finishing. Whether anything else kills tweens on these roots still has to be checked. DoorInfo calls the parameterless Open and Close, including when it restores a saved open door, and those signatures stay as they are.

A test should use two leaves with different durations and check that a second request is refused between the two completions and accepted after the last one. It should count _onOpened and _onClosed as one each for a full open and close. A mixed door should be tried in both leaf orders, expecting disabled colliders, one event per direction and a busy door until the slower side ends. A pair of one-sided leaves should confirm that both rotate, and a single leaf should confirm that nothing has shifted.

@@ -2,7 +2,8 @@
  * Opens and closes every door leaf listed in a DoorInfo by rotating each leaf's root with DOTween.
  * Perform toggles each leaf by its own Opened state, while the public Open and Close act on all
  * leaves using the DoorInfo position. One _inUse flag blocks new requests from the start of a move
- * until _onOpened or _onClosed fires. CustomAwake wires those events to ResetUsing, the layer
+ * until every leaf has come to rest; _onOpened and _onClosed each fire at most once per move.
+ * CustomAwake wires those events to ResetUsing, the layer
  * change, the close animation and the nav graph, so it must run before the door is used.
  */
 using DG.Tweening;
@@ -46,10 +47,18 @@
 	[Space(10)] public UnityEvent<ReferenceValue<bool>> AvailableAction;
 	
 	/// <summary>
-	/// Set when any leaf starts moving and cleared by ResetUsing on the first open or close
-	/// completion.
+	/// Set when a move starts and cleared by ResetUsing once no leaf is opening or closing.
 	/// </summary>
 	private bool _inUse;
+	/// <summary>
+	/// Leaves of the current move that have not finished opening yet, including those still waiting
+	/// for the additive open animation.
+	/// </summary>
+	private int _openingLeaves;
+	/// <summary>
+	/// Leaves of the current move that have not finished closing yet.
+	/// </summary>
+	private int _closingLeaves;
 	/// <summary>
 	/// Holds only the most recently started tween; with several leaves the earlier ones are not
 	/// kept here.
@@ -128,21 +137,19 @@
 		if (_inUse)
 			return;
 		
-		// _inUse is only checked before the loop, so the leaves after the first still toggle in
-		// the same call.
 		foreach (DoorSettings doorSettings in _doorInfo.DoorsSettings)
-		{
 			doorSettings.Root.DOKill();
-            
-			if (doorSettings.Opened)
-			{
-				Close(doorSettings);
-			}
-			else
-			{
-				Open(caller.transform.position, doorSettings);
-			}
-		}
+
+		// Both groups are taken before anything moves, since starting a leaf flips its Opened state.
+		DoorSettings[] openLeaves = _doorInfo.DoorsSettings.Where(door => door.Opened).ToArray();
+		DoorSettings[] closedLeaves = _doorInfo.DoorsSettings.Where(door => !door.Opened).ToArray();
+
+		// Closing goes first, so in a mixed move the shared colliders end up disabled for the
+		// opening leaves, whatever order the leaves are listed in.
+		if (openLeaves.Length > 0)
+			Close(openLeaves);
+		if (closedLeaves.Length > 0)
+			Open(caller.transform.position, closedLeaves);
 	}
 
 	/// <summary>
@@ -163,11 +170,7 @@
 		if (_doorInfo.DoorsSettings.All(door => door.Opened))
 			return;
 		
-		foreach (DoorSettings doorSettings in _doorInfo.DoorsSettings)
-		{
-			if (!doorSettings.Opened)
-				Open(_doorInfo.transform.position, doorSettings);
-		}
+		Open(_doorInfo.transform.position, _doorInfo.DoorsSettings.Where(door => !door.Opened).ToArray());
 	}
 
 	public void Close()
@@ -184,11 +187,7 @@
 		if (_doorInfo.DoorsSettings.All(door => !door.Opened))
 			return;
 		
-		foreach (DoorSettings doorSettings in _doorInfo.DoorsSettings)
-		{
-			if (doorSettings.Opened)
-				Close(doorSettings);
-		}
+		Close(_doorInfo.DoorsSettings.Where(door => door.Opened).ToArray());
 	}
 
 	/// <summary>
@@ -196,9 +195,10 @@
 	/// the state change and the rotation wait until that sequence ends; without one they happen at
 	/// once.
 	/// </summary>
-	private void Open(Vector3 playerPos, DoorSettings door)
+	private void Open(Vector3 playerPos, DoorSettings[] leaves)
 	{
 		_inUse = true;
+		_openingLeaves = leaves.Length;
 
 		TriggerColliders(false);
 
@@ -206,51 +206,25 @@
 		if (_additiveOpenAnimation != null)
 		{
 			UnityEvent onEndAnimation = new UnityEvent();
-			onEndAnimation.AddListener(() =>
-			{
-				PlayAudioOpenDoor();
-				
-				// position of door minus position of player
-				Vector3 relativePos = door.Root.position - playerPos;
-				relativePos = relativePos.normalized;
-			
-				door.Opened.Value = true;
-				_doorInfo.ClientHandleDoorOpen(door.Opened);
-
-				// One-sided doors ignore where the player stands; DoorSite alone picks the swing,
-				// and the return skips the two-sided logic.
-				if (door.OneSidedDoor)
-                {
-                    switch (door.DoorSite)
-                    {
-                        case DoorSite.Inside: _currTween = OpenInside(door); break;
-                        case DoorSite.OutSide: _currTween = OpenOutside(door); break;
-                    }
-                    return;
-                }
-
-                // if player is facing forward
-                if (Vector3.Dot(MyServiceLocator.transform.right, relativePos) > 0f)
-				{
-					// check if to dobule swing doors should open in other direction than default
-					if (door.Reversed) _currTween = OpenOutside(door);
-					else _currTween = OpenInside(door);
-				}
-				// player is facing backwards
-				else
-				{
-					// check if to dobule swing doors should open in other direction than default
-					if (door.Reversed) _currTween = OpenInside(door);
-					else _currTween = OpenOutside(door);
-				}
-			});
+			onEndAnimation.AddListener(() => StartOpening(playerPos, leaves));
 			
 			PlayAdditiveAnimation(_additiveOpenAnimation, onEndAnimation);
 		}
 		else
 		{
-			PlayAudioOpenDoor();
-			
+			StartOpening(playerPos, leaves);
+		}
+	}
+
+	/// <summary>
+	/// Plays the open sound once, then marks each given leaf as opened and starts its rotation.
+	/// </summary>
+	private void StartOpening(Vector3 playerPos, DoorSettings[] leaves)
+	{
+		PlayAudioOpenDoor();
+
+		foreach (DoorSettings door in leaves)
+		{
 			// position of door minus position of player
 			Vector3 relativePos = door.Root.position - playerPos;
 			relativePos = relativePos.normalized;
@@ -265,7 +239,8 @@
                     case DoorSite.Inside: _currTween = OpenInside(door); break;
                     case DoorSite.OutSide: _currTween = OpenOutside(door); break;
                 }
-                return;
+                // One-sided doors ignore where the player stands; DoorSite alone picks the swing.
+                continue;
             }
             // if player is facing forward
             if (Vector3.Dot(MyServiceLocator.transform.right, relativePos) > 0f)
@@ -286,16 +261,20 @@
 
 	/// <summary>
 	/// The door counts as closed and collides again as soon as closing starts, and the navmesh cut
-	/// is switched off directly. _onClosed runs only when the rotation ends.
-	/// </summary>
-	private void Close(DoorSettings door)
+	/// is switched off directly. _onClosed runs only when the last closing leaf has stopped.
+	/// </summary>
+	private void Close(DoorSettings[] leaves)
 	{
 		_inUse = true;
+		_closingLeaves = leaves.Length;
 		
 		TriggerColliders(true);
 		
-		door.Opened.Value = false;
-		_doorInfo.ClientHandleDoorOpen(door.Opened);
+		foreach (DoorSettings door in leaves)
+		{
+			door.Opened.Value = false;
+			_doorInfo.ClientHandleDoorOpen(door.Opened);
+		}
 
 		// The no-collision layer is set here at the start of closing; the default layer comes back
 		// only through _onOpened once an opening rotation finishes.
@@ -304,16 +283,45 @@
 			_doorGraphController._navmeshCut.enabled = false;
 		if(!_playCloseOnEndAniamtion)
 			PlayAudioCloseDoor();
-		_currTween = CloseTween(door);
-	}
-
-	/// <summary>
-	/// Updates the tooltip before clearing the busy flag.
+		foreach (DoorSettings door in leaves)
+			_currTween = CloseTween(door);
+	}
+
+	/// <summary>
+	/// Updates the tooltip before refreshing the busy flag. After a mixed move the door stays busy
+	/// until the leaves of the other direction have stopped too.
 	/// </summary>
 	private void ResetUsing()
 	{
 		ChangeTooltip();
-		_inUse = false;
+		_inUse = _openingLeaves > 0 || _closingLeaves > 0;
+	}
+
+	/// <summary>
+	/// Raises _onOpened only for the last leaf that finishes opening.
+	/// </summary>
+	private void FinishOpeningLeaf()
+	{
+		_openingLeaves--;
+		if (_openingLeaves > 0)
+			return;
+
+		_onOpened?.Invoke();
+	}
+
+	/// <summary>
+	/// Raises _onClosed, and plays the delayed close sound, only for the last leaf that finishes
+	/// closing.
+	/// </summary>
+	private void FinishClosingLeaf()
+	{
+		_closingLeaves--;
+		if (_closingLeaves > 0)
+			return;
+
+		_onClosed.Invoke();
+		if(_playCloseOnEndAniamtion)
+			PlayAudioCloseDoor();
 	}
 
 	/// <summary>
@@ -360,15 +368,11 @@
 
     /// <summary>
     /// Rotates to an absolute local yaw of -DoorAngle, not relative to the current angle; with
-    /// DoorAngle 90 the leaf ends at -90. Each leaf's completion raises _onOpened, so with two
-    /// leaves it fires twice.
+    /// DoorAngle 90 the leaf ends at -90.
     /// </summary>
     private Tween OpenOutside(DoorSettings door)
 	{
-		return door.Root.DOLocalRotateQuaternion(Quaternion.AngleAxis(-door.DoorAngle, Vector3.up), door.AnimationDuration).OnComplete(() =>
-		{
-			_onOpened?.Invoke();
-		});
+		return door.Root.DOLocalRotateQuaternion(Quaternion.AngleAxis(-door.DoorAngle, Vector3.up), door.AnimationDuration).OnComplete(FinishOpeningLeaf);
 	}
 
     /// <summary>
@@ -376,10 +380,7 @@
     /// </summary>
     private Tween OpenInside(DoorSettings door)
 	{
-		return door.Root.DOLocalRotateQuaternion(Quaternion.AngleAxis(door.DoorAngle, Vector3.up), door.AnimationDuration).OnComplete(() =>
-		{
-			_onOpened?.Invoke();
-		});
+		return door.Root.DOLocalRotateQuaternion(Quaternion.AngleAxis(door.DoorAngle, Vector3.up), door.AnimationDuration).OnComplete(FinishOpeningLeaf);
 	}
 
     /// <summary>
@@ -388,12 +389,7 @@
     /// </summary>
     private Tween CloseTween(DoorSettings door)
 	{
-		return door.Root.DOLocalRotateQuaternion(Quaternion.identity, door.AnimationDuration).OnComplete(() =>
-		{
-			_onClosed.Invoke();
-			if(_playCloseOnEndAniamtion)
-				PlayAudioCloseDoor();
-		});
+		return door.Root.DOLocalRotateQuaternion(Quaternion.identity, door.AnimationDuration).OnComplete(FinishClosingLeaf);
 	}
 
 	/// <summary>
